Changes to one ticket can overtake each other. If a comment is added and the ticket is closed right afterwards, both requests are in flight together, so the close may be handled first, and the ticket returned last may be out of date.

Comments, closing, schedule removal, escalation and attachment uploads for the same ticket should take effect in the order they were called. Different tickets must not hold each other up, and a failed or cancelled change must not block later ones. A change may therefore take longer to return; its timeout should cover only its own request, while cancellation should also end the waiting.

The five operations that change an existing ticket are AddComment, CloseTicket, RemoveSchedule, Escalate and UploadAttachment. Each of them hands its route and body straight to Post and awaits the answer. Nothing in those lines relates one call to another, even when both carry the same id. The order of two changes is therefore only as good as the caller's discipline in awaiting the first before starting the second.

That matters because these requests are not independent. A close that is handled before a comment means the comment lands on a closed ticket, or is perhaps refused. Four of the five operations also return a TicketUi, which a page probably uses to replace the ticket it displays. If the older answer arrives last, the page goes back to a state that is no longer true.

Take AddComment(4711, request) followed by CloseTicket(4711), with the first task not yet awaited. Under the present lines both calls reach Post at once and two requests are outstanding. One possible outcome is that the close is handled first and its answer arrives first, and the comment is handled afterwards. Another is that the comment is handled first but its answer is delayed, so the last TicketUi to arrive shows ticket 4711 as it was before the close. Both outcomes are legal, because nothing excludes them.

I could leave this to the pages by disabling buttons while a change is running. Some pages may do that already, but every page would have to get it right, and two components showing the same ticket would not know about each other. The proxy is where all these calls pass with the ticket id in hand, so it is the natural place to guarantee the order. The guarantee holds per proxy instance, so how the proxy is registered still has to be checked: if each component gets its own instance, only calls through the same one are ordered.

The obvious tool would be one SemaphoreSlim per ticket, but its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. Instead I keep a dictionary from ticket id to a task that represents the end of that ticket's queue. A new change reads the current end, puts its own end in its place under a lock, waits for the earlier one and then posts. The position in the queue is fixed at the moment of the call, before any await.

With that in place, the same example runs differently. AddComment(4711, request) finds no entry, so it takes Task.CompletedTask as the earlier work and goes on to Post without a pause, just as it does now. CloseTicket(4711) finds the comment's entry and waits. Its request goes out only when the comment's Post has returned or thrown, so the close is always sent second and its TicketUi is produced second. A CloseTicket(4712) made at the same moment finds no entry for 4712 and is sent immediately.

A failure must not poison the queue. The task that marks a change as finished is completed in a finally block and never carries an exception, so if the comment fails, only its own caller sees the error and the close still goes out. This matches the present behaviour, where the outcome of one call has no influence on another. Holding back the close after a failed comment would be a decision for the page, not for the proxy.

Cancellation is the subtle case. Suppose an upload to ticket 4711 is running, a RemoveSchedule(4711) is waiting behind it, and a CloseTicket(4711) is waiting behind that. If the token of RemoveSchedule is cancelled, its finally block marks it as finished while the upload is still running. If the queue end were only that marker, CloseTicket would start at once and overtake the upload. I therefore build each queue end with Task.WhenAll from the earlier end and the change's own marker. CloseTicket then still waits for the upload, and the cancelled RemoveSchedule has sent nothing.

The two optional arguments need a clear meaning now that a call can wait. The token applies to both the wait and the request, because a caller who gives up does not care which phase the call is in. The timeout is passed on to Post unchanged and does not cover the wait. Otherwise a comment with a timeout of ten seconds could fail behind a slow upload without ever being sent. The price is that the call as a whole can last longer than its timeout, so I state this in the parameter comment.

The cost of ordering is that changes to one ticket no longer overlap. Several uploads to the same ticket now run one after another, and a close waits for an upload started before it. I accept that, because someone who attaches a file and then closes the ticket expects the file to be there. A request that hangs also holds up its successors until it ends. The overloads without a timeout pass none, so they rely on whatever limit Post applies by default, which is worth checking.

The dictionary should not keep an entry for every ticket touched in a long session. When a change finishes, it removes the entry if its own queue end is still the current one and the earlier work is complete. The second condition matters for the cancelled case: removing the entry while the upload is running would let the next change start too early. A completed entry can then stay behind after a cancellation, but it delays nobody, and the next change to that ticket that runs through with nothing queued behind it removes it.

The marker is created with RunContinuationsAsynchronously. Without it, completing the marker could run the next change's continuation inside the finally block of the current one, before the current caller has received its result. Routes, bodies and public signatures stay exactly as they are, so the server sees the same requests and callers compile unchanged. Reads are left out of the queue, since they change nothing and making them wait behind an upload would only slow the page down.

Tests should use a message handler whose responses can be held back. With the comment on ticket 4711 held, a close of 4711 must not reach the handler, while a close of 4712 must. Releasing the comment, or making it fail, must let the first close through. A further test should cancel a waiting change between two others and check that it is never sent and that the third still waits for the first. A last one should confirm that the timeout of a waiting change does not start to count before its request is sent.

@@ -8,8 +8,18 @@
 /// <summary>
 /// Client-side proxy for ConnectWise tickets API.
 /// </summary>
+/// <remarks>
+/// Calls that change an existing ticket are sent one at a time per ticket, in the order they were made.
+/// Reads and changes to other tickets are not held back.
+/// </remarks>
 public class ConnectWiseTicketsProxy : ProxyBase<IConnectWiseTicketsController>, IConnectWiseTicketsController
 {
+	/// <summary>
+	/// The end of the queue of changes for each ticket, by ticket id.
+	/// Each task completes once all changes up to that point have finished, and it never fails.
+	/// </summary>
+	private readonly Dictionary<int, Task> queuedChanges = new();
+
 	/// <summary>
 	/// Initializes an instance of the <see cref="ConnectWiseTicketsProxy"/> class.
 	/// </summary>
@@ -85,27 +95,27 @@
 
 	/// <inheritdoc />
 	public async Task<TicketUi> AddComment(int id, AddCommentRequestUi request)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/AddComment", new { id, request }, default, default);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/AddComment", new { id, request }, default, default);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> AddComment(int id, AddCommentRequestUi request, CancellationToken? cancellationToken, TimeSpan? timeout)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/AddComment", new { id, request }, cancellationToken, timeout);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/AddComment", new { id, request }, cancellationToken, timeout);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> CloseTicket(int id)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/CloseTicket", id, default, default);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/CloseTicket", id, default, default);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> CloseTicket(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/CloseTicket", id, cancellationToken, timeout);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/CloseTicket", id, cancellationToken, timeout);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> RemoveSchedule(int id)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/RemoveSchedule", id, default, default);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/RemoveSchedule", id, default, default);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> RemoveSchedule(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/RemoveSchedule", id, cancellationToken, timeout);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/RemoveSchedule", id, cancellationToken, timeout);
 
 	/// <inheritdoc />
 	public async Task<RescheduleLinkUi> GetRescheduleLink(int id)
@@ -117,11 +127,11 @@
 
 	/// <inheritdoc />
 	public async Task<TicketUi> Escalate(int id, EscalateRequestUi request)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/Escalate", new { id, request }, default, default);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/Escalate", new { id, request }, default, default);
 
 	/// <inheritdoc />
 	public async Task<TicketUi> Escalate(int id, EscalateRequestUi request, CancellationToken? cancellationToken, TimeSpan? timeout)
-		=> await this.Post<TicketUi>("ConnectWiseTickets/Escalate", new { id, request }, cancellationToken, timeout);
+		=> await this.PostInOrder<TicketUi>(id, "ConnectWiseTickets/Escalate", new { id, request }, cancellationToken, timeout);
 
 	/// <inheritdoc />
 	public async Task<TicketAttachmentInfoUi[]> GetAttachments(int id)
@@ -133,9 +143,54 @@
 
 	/// <inheritdoc />
 	public async Task<int> UploadAttachment(int id, TicketAttachmentRequestUi request)
-		=> await this.Post<int>("ConnectWiseTickets/UploadAttachment", new { id, request }, default, default);
+		=> await this.PostInOrder<int>(id, "ConnectWiseTickets/UploadAttachment", new { id, request }, default, default);
 
 	/// <inheritdoc />
 	public async Task<int> UploadAttachment(int id, TicketAttachmentRequestUi request, CancellationToken? cancellationToken, TimeSpan? timeout)
-		=> await this.Post<int>("ConnectWiseTickets/UploadAttachment", new { id, request }, cancellationToken, timeout);
+		=> await this.PostInOrder<int>(id, "ConnectWiseTickets/UploadAttachment", new { id, request }, cancellationToken, timeout);
+
+	/// <summary>
+	/// Posts a change to an existing ticket after all earlier changes to the same ticket have finished.
+	/// </summary>
+	/// <param name="id">The id of the ticket that is changed.</param>
+	/// <param name="route">The route to post to.</param>
+	/// <param name="body">The request body.</param>
+	/// <param name="cancellationToken">Cancels both the wait for earlier changes and the request itself.</param>
+	/// <param name="timeout">Applies to the request itself, not to the wait for earlier changes.</param>
+	private async Task<T> PostInOrder<T>(int id, string route, object body, CancellationToken? cancellationToken, TimeSpan? timeout)
+	{
+		// The next change must not start running inside this call when it is marked as finished.
+		var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		Task earlier;
+		Task queueEnd;
+
+		lock (this.queuedChanges)
+		{
+			earlier = this.queuedChanges.GetValueOrDefault(id, Task.CompletedTask);
+
+			// Includes the earlier changes, so that cancelling this one while it waits
+			// does not let the next one overtake them.
+			queueEnd = Task.WhenAll(earlier, finished.Task);
+			this.queuedChanges[id] = queueEnd;
+		}
+
+		try
+		{
+			await earlier.WaitAsync(cancellationToken ?? CancellationToken.None);
+			return await this.Post<T>(route, body, cancellationToken, timeout);
+		}
+		finally
+		{
+			lock (this.queuedChanges)
+			{
+				// Forget the ticket once nothing is queued behind this change or still running ahead of it.
+				if (earlier.IsCompleted && this.queuedChanges[id] == queueEnd)
+				{
+					this.queuedChanges.Remove(id);
+				}
+			}
+
+			finished.SetResult();
+		}
+	}
 }
